The 2D checkpoint view mishandles checkpoint paths that have no checkpoints. An empty path still gets its outgoing links, drawn from a checkpoint it does not own or looked up at index -1, and links into an empty path are followed too. Paths without a usable first checkpoint should be left out, as source and as target, so half-edited courses display correctly. Other paths should look as they do now.

The skip condition for a path only looks at the sum of StartIndex and Length: it continues when that sum exceeds the checkpoint count or is below zero. That says nothing about either value by itself. A path with Length 0 passes whenever its StartIndex is within the count, and so does a negative StartIndex whose Length brings the sum back to zero or more. The rail loop does no harm for an empty path because it never runs, but the link code then takes StartIndex + Length - 1 as the last checkpoint, and for an empty path that is the one before its start.

With seven checkpoints, a path with StartIndex 4, Length 0 and a valid successor gets past the present condition, since 7 < 4 and 4 < 0 are both false. Its link starts at checkpoint 3, which probably belongs to a neighbouring path, so the view shows a connection that does not exist. With StartIndex 0 and Length 0 the index is -1, and the lookup most likely throws in the middle of drawing. Under the new condition both paths fail the Length > 0 test and are skipped. StartIndex 4 with Length 3 still passes, because 7 < 7 is false, and keeps its rails and links.

The target side has the same hole. A slot is accepted when it is not -1 and is below the path count, and nothing asks whether the target has a first checkpoint at all. A target with StartIndex 7 and Length 0 among seven checkpoints is accepted today, although index 7 is past the end. A slot value below -1 would also be accepted, if the stored type allows one. Both sides need the same answer, so I put the question in one small private method, HasFirstCheckPoint, which checks the path index, a positive Length, and a StartIndex within the checkpoints. The path loop adds its existing end check on top. The separate test for a negative sum can go, since that sum needs a negative StartIndex or a negative Length, and both are now refused.

I considered using the full range check for targets as well, but that would remove links that are drawn sensibly today: a target whose run extends past the last checkpoint still has a real first checkpoint to point at. Clamping the last index to zero is no better, because it would still connect an empty path to a checkpoint that is not its own.

CourseEditor builds this group from the map's CheckPoint and CheckPointPath, so it probably sees paths while they are being edited, and an empty one is an ordinary intermediate state. The constructor stays as it is. A test should pin down an empty path at StartIndex 0 and at 4, a link into an empty path at the end of the checkpoints, a negative StartIndex, and a single-checkpoint path, which has no rails of its own but must keep its links in both directions.

@@ -45,6 +45,18 @@
             _point2Color = point2Color;
             _keypoint1Color = keypoint1Color;
             _keypoint2Color = keypoint2Color;
+        }
+
+        /// <summary>
+        /// True when pathIndex refers to an existing path that has at least one checkpoint and
+        /// whose StartIndex lies within the checkpoints. The end of the run is not checked here.
+        /// </summary>
+        private bool HasFirstCheckPoint(int pathIndex)
+        {
+            return pathIndex >= 0 && pathIndex < _checkPointPaths.Entries.Count &&
+                _checkPointPaths[pathIndex].Length > 0 &&
+                _checkPointPaths[pathIndex].StartIndex >= 0 &&
+                _checkPointPaths[pathIndex].StartIndex < _checkPoints.Entries.Count;
         }
 
         public override void Render(RenderContext context, List<SelectedObject> selection,
@@ -99,10 +111,11 @@
             Gl.glBegin(Gl.GL_LINES);
             for (int i = 0; i < _checkPointPaths.Entries.Count; i++)
             {
-                // Skips a path whose end, StartIndex + Length, lies past the checkpoint count or
-                // below zero. For example, StartIndex 4 and Length 3 need at least 7 entries.
-                if (_checkPoints.Entries.Count < _checkPointPaths[i].StartIndex + _checkPointPaths[i].Length ||
-                    _checkPointPaths[i].StartIndex + _checkPointPaths[i].Length < 0)
+                // Skips a path without a first checkpoint, such as an empty one, and a path whose
+                // end, StartIndex + Length, lies past the checkpoint count. For example,
+                // StartIndex 4 and Length 3 need at least 7 entries.
+                if (!HasFirstCheckPoint(i) ||
+                    _checkPoints.Entries.Count < _checkPointPaths[i].StartIndex + _checkPointPaths[i].Length)
                     continue;
 
                 // Joins checkpoint j to j + 1 for each neighbouring pair in the run: StartIndex 4
@@ -121,12 +134,12 @@
                     Gl.glVertex2f(_checkPoints[j + 1].Point2.X, _checkPoints[j + 1].Point2.Y);
                 }
 
-                // A path has up to three successor slots; -1 marks an empty one, and indices at or
-                // past the path count are ignored. Each link joins this path's last checkpoint (6
-                // in the example above) to the target path's first checkpoint, again on both
-                // rails.
+                // A path has up to three successor slots; -1 marks an empty one. Indices outside
+                // the path list and targets without a first checkpoint are ignored. Each link
+                // joins this path's last checkpoint (6 in the example above) to the target path's
+                // first checkpoint, again on both rails.
                 for (int j = 0; j < 3; j++)
-                    if (_checkPointPaths[i].GoesTo[j] != -1 && _checkPointPaths[i].GoesTo[j] < _checkPointPaths.Entries.Count)
+                    if (HasFirstCheckPoint(_checkPointPaths[i].GoesTo[j]))
                     {
                         Gl.glColor3f(_point1Color.R / 255f, _point1Color.G / 255f, _point1Color.B / 255f);
                         Gl.glVertex2f(_checkPoints[_checkPointPaths[i].StartIndex + _checkPointPaths[i].Length-1].Point1.X,
